While the popup for founding a city is open, the rest of the screen is dimmed, but tapping that dimmed area does nothing. Players expect such a tap to dismiss a popup. Make a tap there close it while the plain list is showing. In the naming step the tap must keep being ignored, so a typed name is not lost. Drags, and near misses just beside the frame, must not close it either. The dimmed area should lighten while letting go would close the popup. The close button stays as it is.

The popup covers the screen with a half-transparent black mask, and that mask is only paint today. DrawMask sets the color to black at an alpha of 0.5, draws the mask label and puts the old color back. Nothing in it looks at the pointer, and Draw itself only checks the event type to skip non-repaint events while the menu is disabled. A tap beside the frame therefore has no effect from this code.

The missing piece is a small press-and-release tracker that belongs to the menu. Dismissing already has a home in the method that calls MenuMgr.instance.PopMenu(""), so I want the mask tap to end in that same call. That way there is one way out of the popup, and whatever popping the menu does is identical however the player leaves.

The obvious shortcut is an invisible button laid over the mask. I reject it because a button claims the whole area it covers, including the part under the frame, and would compete with the plain list and the close button for the same touches. It also knows nothing about which step is on top or how far the finger travels. Reading the events directly lets me state those rules plainly.

Where the check runs matters. The frame and close button are drawn after GUI.matrix is set to the menu scale times the previous matrix, and Unity reports the mouse position in the space of the current matrix. If I test against rect while that matrix is active, the test matches what the player sees even while the popup is scaled. With a scale of 0.5 and an otherwise plain matrix, a frame whose right edge is at 600 appears to end at 300, and a touch at 310 reads as 620.

It also has to run after GUI.EndGroup. Inside the group the pointer is relative to the corner of the frame, so comparing it with rect would be off by the frame's own position. Running after btnClose.Draw has a second benefit: if the close button consumes the event, its type is no longer a mouse press or release and the mask logic ignores it, so one touch cannot dismiss the popup twice.

The two steps deserve different treatment. On the plain list nothing is lost by leaving, so a tap outside is a fair way to cancel. In the naming step the player may have typed a name, and tapping beside a text field is a common way to put the keyboard away. So I allow the mask to close only when the entry on top of subMenuStack is a ChoosePlain. A popup opened with a plainId probably starts at naming, and the same rule then keeps it open.

I considered also requiring curState to be State.Normal, so that a tap during a move between steps would be ignored. I leave that out. How the base class moves curState through a step change would still have to be checked, and if it did not settle back on Normal, the mask would go dead after the player returns to the list. The stack alone answers the question that matters, which is whether a name is being entered.

A tap needs both ends. A press counts only if it is the primary button, lands on the mask and finds the plain list on top; a release closes only if that press is still alive. This covers a player who scrolls the list and lets go outside the frame, because that press starts inside. It also covers the tap that opens the popup: its release may arrive once the popup is up, but no press is recorded, so nothing happens.

Fingers wobble, so I tolerate 20 units of travel between press and current position, measured in the popup's own space. Beyond that the gesture is a drag and the press is dropped for good, even if the finger comes back. I also keep a band of 12 units around the frame that does not count as mask. The close button and the list edges sit close to the border, and a near miss there should not throw the player out.

Take a frame at x 40, y 100, 560 wide and 700 high, at scale 1 with the plain list on top. The guarded area runs from 28 to 612 across and from 88 to 812 down. A press at (10, 50) released at (14, 53) does nothing today; with the tracker it has moved 5 units, is still on the mask, and closes the popup. The same press dragged to (10, 90) has moved 40 units and is dropped. A press at (35, 400) falls in the guard band and never starts.

The player should see that the mask is live. While a press is held that would close on release, DrawMask uses an alpha of 0.35 in place of 0.5, and it goes back to 0.5 as soon as the gesture is dropped. With no press held, or in the naming step, the mask looks exactly as it does now. The color is restored afterwards as before, so nothing drawn later is affected.

Stale state is the main hazard of remembering a press. The menu object is probably reused between openings, so OnPush forgets any press along with clearing the step stack. Draw returns early for every non-repaint event while disabled, which means a release can go unseen; I therefore drop the press whenever disabled is set, before that return. On a closing release I clear the flag and consume the event before popping the menu, so a later control does not react to the same touch.

Nothing changes for the rest of the program. All new members are private, and SetCityName, which PlainItem calls through the static instance, keeps its signature and body. CityItem still opens the popup by name through MenuMgr. The existing test that types a city name aims at the name field in the naming step, where mask taps are ignored by design, so it should not notice any of this.

Tests should pin the outcomes with mouse events. A press and release well outside the frame pops the menu from the plain list and leaves it open in the naming step. A lone release outside, a press inside released outside, a press outside released inside, a travel of more than 20 units and a press within 12 units of the border all leave it open. One more case should disable the menu between press and release, enable it again and confirm that the release does not close it.

@@ -5,6 +5,10 @@
  * the stored city sequence. The menu also draws a half-transparent black mask, a tiled paper
  * background and its own frame and close button, and it publishes itself through a static
  * instance.
+ *
+ * A tap on the mask closes the popup, but only while the plain list is the step on top. In the
+ * naming step such a tap is ignored, because it would throw away the name typed so far. Drags and
+ * taps right beside the frame never close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,18 @@
 	public ChoosePlain choosePlain;
 	public SetCityName cityName;
 	private int city;
+	
+	// Opacity of the mask at rest, and while letting go of it would close the popup.
+	private const float MASK_ALPHA = 0.5f;
+	private const float MASK_ALPHA_PRESSED = 0.35f;
+	// How far a finger may wander on the mask and still tap, in the popup's own units.
+	private const float MASK_TAP_SLOP = 20f;
+	// Width of the band around the frame that does not count as mask, in the same units.
+	private const float MASK_EDGE_GUARD = 12f;
+	
+	// True from a valid press on the mask until it is released or turns into a drag.
+	private bool maskPressed;
+	private Vector2 maskPressPos;
 	
 	[System.NonSerialized]
 	private static CreatNewCity instance;
@@ -79,6 +95,8 @@
 		base.OnPush (param);
 		curState = State.Normal;		
 		subMenuStack.Clear();
+		// A press left over from the last time the popup was open must not close it now.
+		maskPressed = false;
 
 		//----- data -----
 		if((param as Hashtable)["plainId"] != null){
@@ -106,6 +124,8 @@
 	/// </summary>
 	public override int Draw () {	
 		if(!visible) return -1;
+		// While disabled the menu does not see the release, so a held press is dropped.
+		if(disabled) maskPressed = false;
 		if(disabled && Event.current.type != EventType.Repaint) return 0;
 		DrawMask();
 		base.Draw();
@@ -120,6 +140,10 @@
 			btnClose.Draw();
 		GUI.EndGroup();
 		
+		// Outside the group but still under the scale matrix, so the mouse position and rect are
+		// in the same space. The close button has had its chance to use the event by now.
+		HandleMaskTap();
+		
 		GUI.color = orgColor;
 		GUI.matrix = orgMatrix;
 		return 0;
@@ -135,13 +159,62 @@
 	
 	public virtual void DrawMask(){
 		var originalColor = GUI.color;
-		GUI.color = new Color(0, 0, 0, 0.5f);
+		// The mask lightens while a release would close the popup.
+		GUI.color = new Color(0, 0, 0, maskPressed ? MASK_ALPHA_PRESSED : MASK_ALPHA);
 		mask.Draw();
 		GUI.color = originalColor;
 	}
 	
 	public virtual void CloseMenu(System.Object param){
 		MenuMgr.instance.PopMenu("");
+	}
+	
+	/// <summary>
+	/// Follows a tap on the mask from press to release and closes the popup when it completes.
+	/// Both ends must lie on the mask, so a list drag that ends outside the frame does not count,
+	/// and neither does the release of the tap that opened the popup.
+	/// </summary>
+	private void HandleMaskTap(){
+		Event e = Event.current;
+		switch(e.type){
+		case EventType.MouseDown:
+			maskPressed = e.button == 0 && CanCloseFromMask() && IsOnMask(e.mousePosition);
+			maskPressPos = e.mousePosition;
+			break;
+		case EventType.MouseDrag:
+			// Once dropped, the press stays dropped even if the finger comes back.
+			if( maskPressed && !IsStillMaskTap(e.mousePosition) )
+				maskPressed = false;
+			break;
+		case EventType.MouseUp:
+			if( !maskPressed )
+				break;
+			maskPressed = false;
+			if( CanCloseFromMask() && IsStillMaskTap(e.mousePosition) ){
+				e.Use();
+				CloseMenu(null);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Only the plain list may be closed from the mask; the naming step may hold a typed name.
+	/// </summary>
+	private bool CanCloseFromMask(){
+		if( subMenuStack == null || subMenuStack.length < 1 )
+			return false;
+		return subMenuStack[subMenuStack.length-1] is ChoosePlain;
+	}
+	
+	private bool IsOnMask(Vector2 pos){
+		var guarded = new Rect(rect.x-MASK_EDGE_GUARD, rect.y-MASK_EDGE_GUARD,
+			rect.width+2*MASK_EDGE_GUARD, rect.height+2*MASK_EDGE_GUARD);
+		return !guarded.Contains(pos);
+	}
+	
+	private bool IsStillMaskTap(Vector2 pos){
+		return IsOnMask(pos) && (pos - maskPressPos).magnitude <= MASK_TAP_SLOP;
 	}
 	
 	public virtual void SetCityName(int plainId){
